All seven options buttons on the embedding tab repeat the same procedure by hand: store the checkboxes, prepare the dialog, show it, and on a confirmed change apply it, refresh the page and report a modification. Any correction to that procedure has to be made seven times, and a missed copy would leave one button quietly behaving differently from the others. The procedure should be stated once and followed by every options button, with comments that match. What the user sees, what reaches the job, and the order in which it happens must stay exactly as they are now.

The embedding tab has seven buttons that open an options dialog: file embedding, XMP metadata, bookmarks, OCR results, header and footer, watermark, and ZUGFeRD. Each click handler carries its own full copy of one procedure. It calls UpdateJobDataFromDialog, initializes its dialog with JobProps and Engine, shows it, and when the result is DialogResult.OK and ValuesModified is true it calls ApplyChanges, UpdateDialogFromJobData and OnValueModified, in that order.

Apart from the dialog field, the copies differ only in surface details: some write this. in front of the dialog field, JobProps and Engine, and the ZUGFeRD one spaces its parentheses differently. The comments already admit the repetition, since most of them say no more than "Same sequence, for the ... dialog". That wording leans on a description attached to the file embedding handler, which is an odd home for a rule governing all seven.

None of the copies is wrong today, so this is not a bug fix. The trouble is that the order matters and nothing holds the copies together. If one handler lost its opening UpdateJobDataFromDialog call, its dialog would start from stale checkbox values, and the later reload would put those stale values back on the page. If one lost OnValueModified, a confirmed change would reach JobProps without being reported. Both slips are easy to make and hard to spot in one copy among seven.

I want the procedure in one private method, RunOptionsDialog, with each handler supplying only what belongs to its dialog. The shared method owns the parts with consequences: saving first, the test on both the result and ValuesModified, and the apply, reload, report order. A handler then reads as a statement of which dialog it opens.

The obvious signature would take the dialog itself, typed as some common base that offers Initialize, ShowDialog, ValuesModified and ApplyChanges. The seven dialogs probably do share such a base, but I would have to check its name and whether all four members are declared there with suitable types. Introducing an interface instead would mean touching seven other classes for the sake of one page. Neither is needed here.

So the method takes four delegates: an Action that initializes, a Func of DialogResult that shows, a Func of bool that reads ValuesModified, and an Action that applies. These are ordinary System types. Every call inside the lambdas is the same call on the same concrete dialog type that the handlers make now, so member binding does not move. That is also why I pass ShowDialog as a method group rather than typing the parameter as Form: if any dialog declares its own ShowDialog, it is still the one that runs.

Timing is where delegates could go wrong, so I check it carefully. JobProps and Engine are read inside the lambdas, not while the arguments are being built. Initialize therefore still reads them after UpdateJobDataFromDialog has run, and ApplyChanges still reads JobProps after the dialog has closed. ValuesModified has to be a delegate for the same reason: a plain bool argument would be evaluated before the dialog opened and would be meaningless.

Take a job where JobProps.embedOtherFile is false, and the user ticks checkBoxEmbedOtherFile and clicks the file embedding button. Under the present lines the handler stores the checkboxes first, so embedOtherFile is already true when Initialize runs. If the user then confirms without altering anything, the result is OK but ValuesModified is false, the condition fails and the handler ends. With RunOptionsDialog the save still comes before initialize, the early return is taken because valuesModified gives false, and embedOtherFile is true just the same.

Now take the watermark button, with the dialog confirmed and ValuesModified true. Today the condition holds and ApplyChanges, UpdateDialogFromJobData and OnValueModified run once each. In the shared method the inverted test, result not OK or not modified, is false, so execution falls through to the same three calls in the same order. With DialogResult.Cancel the old condition is false and the new one is true, and in both forms nothing is applied, reloaded or reported.

Short-circuiting survives the inversion too. At present ValuesModified is read only when the result is OK, because of the && operator. In the new form the || operator skips valuesModified when the result is anything else. So a cancelled dialog is never asked whether it was modified, exactly as now. An exception from any of the calls also passes straight up as before, since neither form catches anything.

I keep all seven handlers and their names instead of wiring the buttons to one common handler. The generated designer section most likely attaches them by name, and a single handler would need a lookup from sender to dialog, which is more machinery than the problem deserves. The dialog fields also stay as they are, created once with the page and reused, so anything a dialog keeps between openings is treated as it is today.

The comments have to move with the code. The description of the order belongs on RunOptionsDialog, with a sentence on why the dialog's members arrive as delegates. Each handler's summary should say which dialog it opens, since "Same sequence" would no longer have a neighbour to point at, and the ZUGFeRD handler gains the summary it lacks. The file header and the note above the dialog fields describe the same steps, so both should name the method that now carries them out.

For the rest of the program nothing should be noticeable. The properties dialog holds an EmbeddingTabPage field, and the job properties tests fetch the page by that type for tabPageEmbedding. The class name is untouched, the new method is private, and no handler signature changes, so both keep working without adjustment.

A test should pin the shared rule through more than one button, since a handler can still be wired to the wrong dialog. The useful cases are cancel, confirm without a modification, and confirm with one: the first two report no modification from the button, the last one does, and in all three the checkbox states are already in JobProps when the dialog opens. Since ShowDialog is modal, such a test needs some way to close the dialog while it runs; whether the existing test helpers offer that still has to be checked.

@@ -3,8 +3,9 @@
  * JobProps and opening seven option dialogs. UpdateDialogFromJobData copies the flags into the
  * controls and sets which controls are enabled, based on the output format, while
  * SuspendModificationEvents is raised. UpdateJobDataFromDialog writes the three checkbox values
- * back. Each options button first saves the page, then runs its dialog against JobProps and
- * Engine, and on a confirmed change reloads the page and reports a modification.
+ * back. The options buttons all go through RunOptionsDialog, which saves the page, runs the
+ * dialog it is given against JobProps and Engine, and on a confirmed change applies it, reloads
+ * the page and reports a modification.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,8 @@
         private System.Windows.Forms.CheckBox checkBoxZugferd;
         /// <summary>
         /// The dialog instances are created once with the page and reused on every click;
-        /// Initialize is called before each ShowDialog, so each opening starts from the current
-        /// JobProps rather than from the last session.
+        /// RunOptionsDialog calls Initialize before each ShowDialog, so each opening starts from
+        /// the current JobProps rather than from the last session.
         /// </summary>
         private MetadataEmbeddingDialog     _xmpEmbeddingOptionsDialog = new MetadataEmbeddingDialog();
         private BookmarkEmbeddingDialog     _bookmarkEmbeddingDialog = new BookmarkEmbeddingDialog();
@@ -97,71 +98,86 @@
         }
 
         /// <summary>
-        /// Every options handler follows this order: save the checkbox state so the dialog sees
-        /// current values, then Initialize and show the dialog. Changes are applied only when the
-        /// result is OK and ValuesModified is set, and the page is reloaded because ApplyChanges
-        /// may change flags it displays. On Cancel or when nothing changed, JobProps and the page
-        /// stay as they were.
+        /// Runs one options dialog; every options button goes through here. The order matters:
+        /// the checkbox state is saved first so the dialog sees current values, then the dialog
+        /// is initialized and shown. Changes are applied only when the result is OK and the
+        /// dialog reports modified values, and the page is reloaded because applying them may
+        /// change flags it displays. On Cancel or when nothing changed, only the saved checkbox
+        /// state remains in JobProps and the page stays as it was.
+        /// </summary>
+        /// <param name="initialize">Loads the current job data into the dialog.</param>
+        /// <param name="showDialog">Shows the dialog modally and returns its result.</param>
+        /// <param name="valuesModified">
+        /// Tells whether the user changed anything; asked only after the dialog returned OK.
+        /// </param>
+        /// <param name="applyChanges">Writes the confirmed values to the job data.</param>
+        /// <remarks>
+        /// The steps are passed as delegates so that JobProps and Engine are read when a step
+        /// runs, not when the button handler builds the call.
+        /// </remarks>
+        private void RunOptionsDialog(
+            Action initialize,
+            Func<DialogResult> showDialog,
+            Func<bool> valuesModified,
+            Action applyChanges)
+        {
+            UpdateJobDataFromDialog();
+
+            initialize();
+            if ( showDialog() != DialogResult.OK || !valuesModified() )
+                return;
+
+            applyChanges();
+            this.UpdateDialogFromJobData();
+            this.OnValueModified();
+        }
+
+        /// <summary>
+        /// Opens the dialog for embedding other files.
         /// </summary>
         void buttonFileEmbeddingOptions_Click(object sender, System.EventArgs e)
         {
-            UpdateJobDataFromDialog();
-            
-            _fileEmbeddingOptionsDialog.Initialize( JobProps, Engine );
-            if ( _fileEmbeddingOptionsDialog.ShowDialog() == DialogResult.OK && _fileEmbeddingOptionsDialog.ValuesModified )
-            {
-                _fileEmbeddingOptionsDialog.ApplyChanges( JobProps );
-                this.UpdateDialogFromJobData();
-                this.OnValueModified();
-            }
-        }
-
-        /// <summary>
-        /// Same save, show, apply and reload sequence, for the XMP metadata dialog.
+            RunOptionsDialog(
+                () => _fileEmbeddingOptionsDialog.Initialize( JobProps, Engine ),
+                _fileEmbeddingOptionsDialog.ShowDialog,
+                () => _fileEmbeddingOptionsDialog.ValuesModified,
+                () => _fileEmbeddingOptionsDialog.ApplyChanges( JobProps ) );
+        }
+
+        /// <summary>
+        /// Opens the XMP metadata dialog.
         /// </summary>
         void buttonEmbedXmpOptions_Click(object sender, System.EventArgs e)
         {
-            UpdateJobDataFromDialog();
-            
-            _xmpEmbeddingOptionsDialog.Initialize( JobProps, Engine );
-            if ( _xmpEmbeddingOptionsDialog.ShowDialog() == DialogResult.OK && _xmpEmbeddingOptionsDialog.ValuesModified )
-            {
-                _xmpEmbeddingOptionsDialog.ApplyChanges( JobProps );
-                this.UpdateDialogFromJobData();
-                this.OnValueModified();
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, for the bookmark dialog.
+            RunOptionsDialog(
+                () => _xmpEmbeddingOptionsDialog.Initialize( JobProps, Engine ),
+                _xmpEmbeddingOptionsDialog.ShowDialog,
+                () => _xmpEmbeddingOptionsDialog.ValuesModified,
+                () => _xmpEmbeddingOptionsDialog.ApplyChanges( JobProps ) );
+        }
+
+        /// <summary>
+        /// Opens the bookmark dialog.
         /// </summary>
         void buttonEmbedBookmarkOptionss_Click(object sender, System.EventArgs e)
         {
-            UpdateJobDataFromDialog();
-            
-            _bookmarkEmbeddingDialog.Initialize( JobProps, Engine );
-            if ( _bookmarkEmbeddingDialog.ShowDialog() == DialogResult.OK && _bookmarkEmbeddingDialog.ValuesModified )
-            {
-                _bookmarkEmbeddingDialog.ApplyChanges( JobProps );
-                this.UpdateDialogFromJobData();
-                this.OnValueModified();
-            }
+            RunOptionsDialog(
+                () => _bookmarkEmbeddingDialog.Initialize( JobProps, Engine ),
+                _bookmarkEmbeddingDialog.ShowDialog,
+                () => _bookmarkEmbeddingDialog.ValuesModified,
+                () => _bookmarkEmbeddingDialog.ApplyChanges( JobProps ) );
         }
         
         /// <summary>
-        /// Same sequence, for the OCR result dialog.
+        /// Opens the OCR result dialog.
         /// </summary>
         void buttonEmbedOcrOptions_Click(object sender, System.EventArgs e)
         {
-            UpdateJobDataFromDialog();
-            
-            _ocrEmbeddingDialog.Initialize( JobProps, Engine );
-            if ( _ocrEmbeddingDialog.ShowDialog() == DialogResult.OK && _ocrEmbeddingDialog.ValuesModified )
-            {
-                _ocrEmbeddingDialog.ApplyChanges( JobProps );
-                this.UpdateDialogFromJobData();
-                this.OnValueModified();
-            }
+            RunOptionsDialog(
+                () => _ocrEmbeddingDialog.Initialize( JobProps, Engine ),
+                _ocrEmbeddingDialog.ShowDialog,
+                () => _ocrEmbeddingDialog.ValuesModified,
+                () => _ocrEmbeddingDialog.ApplyChanges( JobProps ) );
         }
 
         /// <summary>
@@ -174,35 +190,27 @@
         }
 
         /// <summary>
-        /// Same sequence, for the header and footer dialog.
+        /// Opens the header and footer dialog.
         /// </summary>
         void buttonHeaderOptions_Click(object sender, System.EventArgs e)
         {
-            UpdateJobDataFromDialog();
-            
-            this._headerOptionsDialog.Initialize( this.JobProps, this.Engine );
-            if ( this._headerOptionsDialog.ShowDialog() == DialogResult.OK && this._headerOptionsDialog.ValuesModified )
-            {
-                this._headerOptionsDialog.ApplyChanges( this.JobProps );
-                this.UpdateDialogFromJobData();
-                this.OnValueModified();
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, for the watermark dialog.
+            RunOptionsDialog(
+                () => _headerOptionsDialog.Initialize( JobProps, Engine ),
+                _headerOptionsDialog.ShowDialog,
+                () => _headerOptionsDialog.ValuesModified,
+                () => _headerOptionsDialog.ApplyChanges( JobProps ) );
+        }
+
+        /// <summary>
+        /// Opens the watermark dialog.
         /// </summary>
         void buttonWatermarkOptions_Click(object sender, System.EventArgs e)
         {
-            UpdateJobDataFromDialog();
-            
-            this._watermarkOptionsDialog.Initialize( this.JobProps, this.Engine );
-            if ( this._watermarkOptionsDialog.ShowDialog() == DialogResult.OK && this._watermarkOptionsDialog.ValuesModified )
-            {
-                this._watermarkOptionsDialog.ApplyChanges( this.JobProps );
-                this.UpdateDialogFromJobData();
-                this.OnValueModified();
-            }
+            RunOptionsDialog(
+                () => _watermarkOptionsDialog.Initialize( JobProps, Engine ),
+                _watermarkOptionsDialog.ShowDialog,
+                () => _watermarkOptionsDialog.ValuesModified,
+                () => _watermarkOptionsDialog.ApplyChanges( JobProps ) );
         }
 
         void checkBoxEmbedOtherFile_CheckedChanged(object sender, EventArgs e)
@@ -213,17 +221,16 @@
             OnValueModified();
         }
 
+        /// <summary>
+        /// Opens the ZUGFeRD dialog.
+        /// </summary>
         private void buttonEmbedZugferdOptions_Click(object sender, EventArgs e)
         {
-            this.UpdateJobDataFromDialog();
-
-            this._zugferdOptionsDialog.Initialize(this.JobProps, this.Engine);
-            if (this._zugferdOptionsDialog.ShowDialog() == DialogResult.OK && this._zugferdOptionsDialog.ValuesModified)
-            {
-                this._zugferdOptionsDialog.ApplyChanges(this.JobProps);
-                this.UpdateDialogFromJobData();
-                this.OnValueModified();
-            }
+            RunOptionsDialog(
+                () => _zugferdOptionsDialog.Initialize( JobProps, Engine ),
+                _zugferdOptionsDialog.ShowDialog,
+                () => _zugferdOptionsDialog.ValuesModified,
+                () => _zugferdOptionsDialog.ApplyChanges( JobProps ) );
         }
 
         /// <summary>
